The simple seating lists, both the combined groups-and-tables list and the groups-only list, only ever return visible rows. A screen that shows older orders therefore cannot turn the code of a hidden table or group into a name. Callers should be able to ask either list for hidden rows as well. Hidden rows must be marked as such and come after the visible ones, so a picker cannot confuse them. A hidden table 1000 should still be left out. Callers that do not ask must get exactly the rows, columns and order they get today.

GetSimpleTables sends two queries, one for groups and one for tables, and both carry a fixed filter: HIDE=0 on TAB_GROUP and TI.HIDE = '0' on TAB_INFORMATION. GetTableGroups repeats the group query with the same filter. Neither method takes an argument, so a caller has no way to widen the result. The file comment itself says that hidden rows stay in the tables, so the data is there; these two reads simply never hand it over.

That matters wherever a stored code outlives the visible layout. A table is most likely hidden rather than deleted because order rows still refer to it, and a screen listing those orders needs a name for the code. With the present lists the lookup comes back empty, and the screen can only show a bare code or write its own SQL for something this class already does almost completely.

I want an optional includeHidden parameter on both methods, defaulting to false. Two separate methods for hidden rows would duplicate the column list and the join, and would leave the caller to merge the results. Dropping the filter for everyone is out of the question, because pickers that list tables for seating would suddenly offer tables that are meant to be gone. With a default value, ordinary calls without arguments still compile and follow the old path. A caller that converts one of these methods to a parameterless delegate would need a lambda, and already compiled callers need rebuilding.

Returning the extra rows without a mark would be a trap, since a hidden table looks like any other. So when hidden rows are requested, both result sets gain a last column, IS_HIDDEN, holding 0 or 1. I compute it with a CASE that gives 0 only for HIDE = '0' and 1 for everything else. A row whose HIDE is NULL fails the present filter, so calling it hidden agrees with how these reads already treat it. The column is absent in the default case, so code that binds to every column sees no new one, and since it comes last the existing column positions hold in both cases.

Order needs a decision too. The groups are sorted by LOCX and the tables by TAB_CODE today, and mixing hidden rows into that would scatter them through a list people know by position. Sorting on IS_HIDDEN first keeps the visible rows at the top in their familiar sequence, with the hidden ones following in the same kind of order. SQL Server accepts a select alias as a sort key, so the CASE need not be repeated there.

Table code 1000 is the one special case. It is probably a reserved row rather than a real table, and other reads of hidden tables should be checked for the same treatment. I leave it out only when it is hidden: the condition is TI.HIDE = '0' OR TI.TAB_CODE != '1000', so a visible 1000 still appears just as it does today. A screen that has to name that code in an old order must handle it itself.

Take two groups, 0001 visible with LOCX 2 and 0002 hidden with LOCX 1. The present group query returns only 0001, with its code and name. With includeHidden set, the new one returns 0001 with IS_HIDDEN 0 and then 0002 with IS_HIDDEN 1, even though 0002 has the smaller LOCX. Without the argument the result is again 0001 alone, with two columns.

For tables, suppose 1000 and 1002 are hidden and 1001 is visible. Today the second result set holds 1001 only. With the option on it holds 1001 marked 0 and 1002 marked 1, while 1000 stays away. The number of a hidden table is probably cleared when it is hidden, so TableNo can arrive as DBNull for 1002; the join can already produce that for a placement without a TAB row, but it becomes far more common here, and the method summary should warn about it.

Since the group query now has two forms, keeping it written out in two methods invites them to drift apart. I move it into one private helper, BuildTableGroupQuery, and let both methods use its text. The two result sets of GetSimpleTables must also follow the same switch, because a hidden table may belong to a hidden group and its TABG_CODE should then find a match in the first set. The file comment claims that the reads filter hidden rows out, so it has to describe the option as well.

A test against a small database should pin the default first: same rows, same columns, same order for both methods. Then, with the option on, it should check the flag values, that visible rows come before hidden ones, that a NULL HIDE is marked 1, and that 1000 appears when visible and is missing when hidden. It should also check that GetTableGroups and the first result set of GetSimpleTables agree for both values of the argument.

@@ -5,7 +5,9 @@
  * GetTableGroups return result sets for display. SaveTableGroup and SaveTableInfo write one group
  * or one table and return or store the codes the database assigns. GetAll, Delete, DeleteAll and
  * InsertOrUpdate work on raw TAB rows through Util model helpers. Hidden rows (HIDE = '1') stay in
- * the tables and are filtered out by the reads.
+ * the tables. LoadTables returns hidden tables as a result set of their own; GetSimpleTables and
+ * GetTableGroups leave hidden rows out unless called with includeHidden, which also marks them in
+ * an IS_HIDDEN column.
  */
 using System;
 using System.Data;
@@ -350,23 +352,34 @@
 
         /// <summary>
         /// Returns two result sets: visible groups ordered by LOCX, then visible tables with the
-        /// TAB name aliased as TableName.
-        /// </summary>
-        public static DataSet GetSimpleTables()
+        /// TAB name aliased as TableName. With includeHidden, both sets also hold the hidden rows,
+        /// sorted after the visible ones, and end with an IS_HIDDEN column (0 or 1). TableNo is
+        /// normally NULL for a hidden table, because hiding clears it.
+        /// </summary>
+        public static DataSet GetSimpleTables(bool includeHidden = false)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("SELECT TABG_CODE, [NAME] FROM TAB_GROUP");
-            sb.AppendLine("WHERE HIDE=0");
-            sb.AppendLine("ORDER BY LOCX");
+            sb.Append(BuildTableGroupQuery(includeHidden));
 
             sb.AppendLine("");
 
             sb.AppendLine("SELECT TI.TAB_CODE, T.TableNo, TI.TABG_CODE, T.[NAME] TableName");
+            if (includeHidden)
+                sb.AppendLine("     , CASE WHEN TI.HIDE = '0' THEN 0 ELSE 1 END AS IS_HIDDEN");
             sb.AppendLine("FROM TAB_INFORMATION TI");
             sb.AppendLine("LEFT OUTER JOIN TAB T ON TI.TAB_CODE = T.TAB_CODE");
-            sb.AppendLine("WHERE TI.HIDE = '0'");
-            sb.AppendLine("ORDER BY TI.TAB_CODE");
+            if (includeHidden)
+            {
+                // TAB_CODE '1000' is left out only when it is hidden, as in LoadTables.
+                sb.AppendLine("WHERE TI.HIDE = '0' OR TI.TAB_CODE != '1000'");
+                sb.AppendLine("ORDER BY IS_HIDDEN, TI.TAB_CODE");
+            }
+            else
+            {
+                sb.AppendLine("WHERE TI.HIDE = '0'");
+                sb.AppendLine("ORDER BY TI.TAB_CODE");
+            }
 
             DataSet ds = new DataSet();
             DBSelect(sb.ToString(), ds, true, true, false);
@@ -395,20 +408,35 @@
 
         /// <summary>
         /// The same group query as the first result of GetSimpleTables, returned as a single
-        /// DataTable.
-        /// </summary>
-        public static DataTable GetTableGroups()
+        /// DataTable. includeHidden works as it does there.
+        /// </summary>
+        public static DataTable GetTableGroups(bool includeHidden = false)
+        {
+            DataTable dt = new DataTable();
+            DBSelect(BuildTableGroupQuery(includeHidden), dt, true, true);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Group query shared by GetSimpleTables and GetTableGroups. IS_HIDDEN is selected only
+        /// with includeHidden, so the default result keeps its two columns.
+        /// </summary>
+        private static string BuildTableGroupQuery(bool includeHidden)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("SELECT TABG_CODE, [NAME] FROM TAB_GROUP");
-            sb.AppendLine("WHERE HIDE=0");
-            sb.AppendLine("ORDER BY LOCX");
-
-            DataTable dt = new DataTable();
-            DBSelect(sb.ToString(), dt, true, true);
-
-            return dt;
+            sb.AppendLine("SELECT TABG_CODE, [NAME]");
+            // Anything other than '0' counts as hidden, NULL included, since the visible filter
+            // does not match it either.
+            if (includeHidden)
+                sb.AppendLine("     , CASE WHEN HIDE = '0' THEN 0 ELSE 1 END AS IS_HIDDEN");
+            sb.AppendLine("FROM TAB_GROUP");
+            if (!includeHidden)
+                sb.AppendLine("WHERE HIDE=0");
+            sb.AppendLine(includeHidden ? "ORDER BY IS_HIDDEN, LOCX" : "ORDER BY LOCX");
+
+            return sb.ToString();
         }
     }
 }
